Once a value is stored under a name, the writing process cannot change it. A second write to the same name fails with -3 and the old value stays. The only way round this is to delete and recreate the mapping, which leaves a gap where readers find nothing. The writer should be able to overwrite its own stored value in place, so readers see the new value on their next read.

WriteToMemory creates a named mapping of structSize bytes and maps a writable view of it. It keeps the handle under the "_1" key and the view under the "_2" key of the static dict. If the name already exists, it closes the new handle and returns -3. The comment there states the rule plainly: a name can be written only once until it is deleted. So a process that wants to publish a changing value has to call DelMemory and then WriteToMemory again. Between those two calls, OpenFileMapping in a reader fails and ReadFromMemory returns null, so the reader falls back to its default. For something like a window handle published once, this is fine. For anything that changes, it is awkward and racy.

The writing process already holds a writable view of its own mapping in dict. Overwriting the value is therefore just another StructureToPtr into that view. I want a public UpdateMemory(object, string) that does exactly that. I do not want WriteToMemory to start overwriting silently when a name exists, because callers that write a name once may rely on the -3 result today. A process that did not create the mapping has no writable view in dict, so it gets a distinct result and cannot update. That keeps ownership where it already is.

The one missing fact is the size of the mapping. Without it, a value larger than the view, such as a 16-byte decimal in a mapping made with structSize 8, would be written past the end of the view. I will keep a second static dictionary, sizes, that maps the plain name to structSize. It is filled next to the dict entries once the view exists, and DelMemory clears it together with the handles. Dictionary.Remove does not throw for a missing key, so DelMemory still ignores unknown names and still returns 1. UpdateMemory compares Marshal.SizeOf(obj) with the stored size. The results are 0 on success, -1 for a null value or an empty name, -6 when this process has not written the name, and -7 when the value does not fit. These continue the existing numbering, which stops at -5.

An example. Today WriteToMemory(5L, "id") returns 0 and creates a 1024-byte mapping. A second WriteToMemory(7L, "id") returns -3, and readers still get 5. With the change, UpdateMemory(7L, "id") finds the view, sees that 8 is not more than 1024, copies the value and returns 0. The next ReadFromMemory("id", 0L) returns 7. UpdateMemory(7L, "other") returns -6 and touches nothing. After DelMemory("id"), UpdateMemory(7L, "id") also returns -6. Callers that write a form handle with size 1024 and read it back as Int64 behave as before.

The -3 comment has to change, since a name can now receive new values after it is created. Tests should pin down the overwrite, the -6 results before the first write and after DelMemory, and the -7 result for an oversized value.

@@ -161,7 +161,41 @@
                 CloseHandle(dict[fileName + "_1"]);
                 dict.Remove(fileName + "_1");
             }
+            sizes.Remove(fileName);
             return 1;
+        }
+
+        /// <summary>
+        /// Mapping size in bytes for each name written by this process, keyed by the plain name.
+        /// Filled together with dict and cleared by DelMemory.
+        /// </summary>
+        private static Dictionary<string, uint> sizes = new Dictionary<string, uint>();
+
+        /// <summary>
+        /// 更新数据
+        /// </summary>
+        /// <param name="obj">新的数据值</param>
+        /// <param name="fileName">保存数据的名字</param>
+        /// <returns>0成功更新 -1参数无效 -6本进程未写入该名字 -7数据超出内存空间大小</returns>
+        public static int UpdateMemory(object obj, string fileName)
+        {
+            // Only a mapping created by WriteToMemory in this process can be updated, because its
+            // writable view is kept in dict. The value is overwritten in place, so readers see the
+            // new value on their next read without the mapping ever disappearing.
+            if (obj == null || string.IsNullOrEmpty(fileName))
+            {
+                return -1;
+            }
+            if (!dict.ContainsKey(fileName + "_2") || !sizes.ContainsKey(fileName))
+            {
+                return -6;
+            }
+            if (Marshal.SizeOf(obj) > sizes[fileName])
+            {
+                return -7;
+            }
+            Marshal.StructureToPtr(obj, dict[fileName + "_2"], false);
+            return 0;
         }
         /// <summary>
         /// 写入数据
@@ -191,7 +225,7 @@
                     // the existing object, and sets the last error to ERROR_ALREADY_EXISTS.
                     // Marshal.GetLastWin32Error can read that code because the import sets
                     // SetLastError = true. Closing the handle and returning -3 means a name can be
-                    // written only once until it is deleted.
+                    // created only once until it is deleted; later values go through UpdateMemory.
                     if (ERROR_ALREADY_EXISTS == Marshal.GetLastWin32Error())
                     {
                         CloseHandle(ptr);
@@ -210,6 +244,7 @@
                     // when a later step returns early, as in the -5 case below.
                     dict[fileName + "_1"] = ptr;
                     dict[fileName + "_2"] = lpBase;
+                    sizes[fileName] = structSize;
                     // Copies the boxed value's bytes into the view; fDeleteOld is false because
                     // the memory is fresh. The reader must pass the same type to PtrToStructure,
                     // for example a long written here is read back with the long overload.
